Adding a login to its roles looks up the same SQL objects twice. Every named database is first checked by name and then fetched again by the same name while memberships are applied. Server roles are checked and then fetched again. Database roles are checked and then rebuilt from scratch instead of using the role that was just found. This doubling makes the code harder to follow and leaves two copies of each name lookup that must stay in step. Each database and role should be looked up once and the object found should be reused. Every exception, message and ordering rule must stay the same.

AddRoleMembership works in two passes today. The first pass filters RoleMembership down to entries that have a DatabaseName and asks Server.Databases.Contains for each name until one is missing. If any is missing it throws "Database name specified within role(s) collection does not exist." before anything is applied. The second pass goes over RoleMembership again and fetches Server.Databases[role.DatabaseName] a second time for the same names. A null database then routes the entry to AddServerRoleMember. The comment above that line has to explain that, after the check, null can only mean there was no database name. The role helpers have the same shape: they test Contains on the roles collection and then index it again, or build a fresh DatabaseRole by name.

The cause is plain. The existence test and the lookup were written separately, so every object is located by name twice. The SMO collections already answer both questions at once, because the string indexer returns null when the name is absent. Contains and the indexer use the same collection, so one lookup per object is enough.

For the databases, I resolve every membership to a pair: the membership itself and its Database, or null when it has no DatabaseName. I build this with Select into an array before any change is made. The missing-database check then becomes "Database is null while DatabaseName is not empty" over that array. The throw, its message and the rule that nothing is applied when a database is missing all stay as they are. The foreach walks the resolved array in the same order and takes role from the pair. The database used for CreateDatabaseUser and AddDatabaseRoleMember is the one already resolved, so the second indexer call goes away. The comment above that line still holds: after the check, a null really does mean there is no database name.

I considered keeping the Contains pass and only caching inside the loop. That still searches twice, and it keeps the two passes tied only by matching names. I also considered merging validation into the loop. That would apply earlier entries before reaching a missing database, which breaks the documented all-or-nothing check. Resolving everything up front keeps that guarantee and leaves a single lookup.

The role helpers get the same treatment. AddServerRoleMember indexes Server.Roles once and throws the existing "Specified Server Role name does not exist" message when the result is null. It then calls AddMember on that object with FullyQualifiedName, as before. AddDatabaseRoleMember indexes database.Roles once and throws the existing "Specified Role name does not exist" message on null. It adds Name to the role it found instead of building a new DatabaseRole. The membership comment about users versus logins stays true and stays in place.

Take an example: one entry with DatabaseName "Sales" and RoleName "db_datareader", plus one entry with no database and RoleName "sysadmin". Today, "Sales" is looked up through Contains and again through the indexer, and "sysadmin" through Contains and again through the indexer. The new code does one lookup each, and it creates the same user and adds the same members in the same order. If the first entry instead names a database "Archive" that does not exist, both versions throw the same InvalidOperationException and change nothing.

There are a few edge cases. An empty RoleMembership yields an empty array and does nothing, as now. An empty RoleName still throws ArgumentNullException only when the loop reaches that entry, after earlier entries are applied, which matches the comment. One difference is internal: the old Any stopped at the first missing database, while the new pass resolves every database before checking. Those extra reads are harmless because nothing is written before the throw. Both derived classes simply call AddRoleMembership from Create, so nothing outside this class needs to change.

A test should pin down several things. Given a missing database listed after a valid one, nothing is applied and the message is unchanged. An unknown server role or database role still produces its own message. A mixed list applies server and database memberships in array order. An empty RoleName after a valid entry throws with the first entry already applied.

@@ -89,12 +89,19 @@
 
         protected void AddRoleMembership()
         {
-            // All database names are checked before any change is made, so a membership naming a
+            // Every database is looked up once, before any change is made, so a membership naming a
             // missing database aborts the whole run with nothing applied. Entries with no database
-            // name are server roles and are skipped by this check.
-            var databaseNameMissing = RoleMembership
-                .Where(r => !String.IsNullOrEmpty(r.DatabaseName))
-                .Any(role => !Server.Databases.Contains(role.DatabaseName));
+            // name are server roles and resolve to no database.
+            var memberships = RoleMembership
+                .Select(r => new
+                {
+                    Role = r,
+                    Database = String.IsNullOrEmpty(r.DatabaseName) ? null : Server.Databases[r.DatabaseName]
+                })
+                .ToArray();
+
+            var databaseNameMissing = memberships
+                .Any(m => m.Database == null && !String.IsNullOrEmpty(m.Role.DatabaseName));
 
             if(databaseNameMissing)
             {
@@ -103,8 +110,9 @@
 
             // Memberships are applied in array order, so an empty RoleName throws only after the
             // earlier entries have already been applied.
-            foreach(var role in RoleMembership)
+            foreach(var membership in memberships)
             {
+                var role = membership.Role;
                 if(String.IsNullOrEmpty(role.RoleName))
                 {
                     throw new ArgumentNullException("RoleName");
@@ -112,7 +120,7 @@
 
                 // After the check above, a null here only means there is no database name, which
                 // marks a server role.
-                var database = String.IsNullOrEmpty(role.DatabaseName) ? null : Server.Databases[role.DatabaseName];
+                var database = membership.Database;
                 if(database == null)
                 {
                     AddServerRoleMember(role.RoleName);
@@ -143,13 +151,13 @@
 
         private void AddDatabaseRoleMember(Database database, string roleName)
         {
-            // verify the role exists within the database
-            if(!database.Roles.Contains(roleName))
+            // look the role up once; a null result means it does not exist within the database
+            var databaseRole = database.Roles[roleName];
+            if(databaseRole == null)
             {
                 throw new InvalidOperationException(String.Format("Specified Role name does not exist: '{0}'.", roleName));
             }
 
-            var databaseRole = new DatabaseRole(database, roleName);
             // Members of a database role are database users, so the user name from
             // CreateDatabaseUser is added here, not the fully qualified login name.
             databaseRole.AddMember(Name);
@@ -157,14 +165,15 @@
 
         private void AddServerRoleMember(string serverRoleName)
         {
-            // verify the roleName exists
-            if(!Server.Roles.Contains(serverRoleName))
+            // look the role up once; a null result means the roleName does not exist
+            var serverRole = Server.Roles[serverRoleName];
+            if(serverRole == null)
             {
                 throw new InvalidOperationException(String.Format("Specified Server Role name does not exist: '{0}'.", serverRoleName));
             }
 
             // Added by the full login name, such as a machine-qualified Windows name.
-            Server.Roles[serverRoleName].AddMember(FullyQualifiedName);
+            serverRole.AddMember(FullyQualifiedName);
         }
     }
 }
